Importing treasury codes only works when the file carries our internal record ID. A file without that column is refused outright, and a row with a blank ID fails, even when the rows are new and the database assigns the ID anyway. People who keep these lists know the code, not the ID.

Make the ID optional. When inserting, a row without one should become a new record. When updating, it should reach the record with the same code, and fail with a clear row error if no record or several have that code. A row with neither ID nor code must be refused. Rows with an ID keep working as now.

The import demands an ID in two places. CheckImportDataTableColumns returns false when the table has no column named by ImportObject.IDFieldName, so the whole file is turned away with error 51003. If the column is there but a cell is blank, fillPropertiesFromImportRow refuses the row with "Field value required!" and its row number. Neither test looks at whether the import is inserting or updating.

For inserts the demand has no purpose that I can find. DetectCodeAndParent calls AddNew and never reads the row's ID, and after a successful Update the loop overwrites the cell with ImportObject.ID. The user has to invent a value that is thrown away. For updates the ID does matter, because it is the only thing given to Get, but it is an internal number, whereas Code is a column every import file must already contain.

Take a file with the columns Code, Name and Back taxation and one row holding 101, Income tax, true, imported as an insert. Under the present lines the ID column is missing, error 51003 is recorded, and nothing is imported. Under the new lines the column check passes, the missing column is created empty, AddNew prepares a record, the three fields are copied, and once Update succeeds the new ID lands in the row.

Now take an update where the ID cell is blank and Code is " 101 ", with one existing record that has ID 7 and Code 101. Today GetIntValue of an empty string goes to Get, which probably finds nothing, and even if it did find something the blank ID would be refused straight afterwards. With the change the code is trimmed to "101", the lookup yields 7, Get loads record 7, and the row is saved and receives 7 in its ID cell.

I considered relaxing the rule for inserts only. That is smaller, but it leaves the update import tied to a number the user has to export first, and that is the half where a natural key helps most. DetectCodeAndParent is already the step that decides which record a row belongs to, so resolving a code there fits its role, and the rest of the chain does not need to know how the record was found.

For the lookup itself, one option is a query per row with the code inside a WHERE text. I prefer to read the list once through ListFillData with an empty filter and index it in memory. That avoids composing conditions from file contents and avoids a round trip per row. The empty filter matters: using the form's current Filter would make a code hidden from the grid look as if it did not exist. I rely on the list exposing the code under the column name Code, which is probable given that the import names follow the grid's, but it should be confirmed against the view.

The index is built only when a row actually needs it, so a file where every row has an ID, and any insert import, costs nothing extra. It maps each trimmed code to a list of IDs rather than to a single ID, because nothing in these lines guarantees that codes are unique. If two records share a code, picking the first would silently change an arbitrary one, so that row fails with its own message. A code with no record fails too, rather than quietly turning an update into an insert.

Comparison ignores case, since a user typing "ab1" for "AB1" almost certainly means the same code. If the database does distinguish the two, both records fall under one key and the row is reported as ambiguous, which is the safe outcome.

There is one way the index can go stale inside a single import. Suppose the first row has ID 4 and changes its code from A to B, and the second row has no ID and code A. An index read before the first row would send the second row to record 4 and undo the rename. So after any saved row that carried an ID the index is dropped and read again at the next lookup. That test has to come before the ID is written back, otherwise every row would seem to have had one. A file that alternates the two kinds of row rereads the list often, which I accept for a short code list.

Removing the blank ID refusal opens a different gap. Spreadsheets often end in empty rows, and today the ID rule stops them. Without a replacement, an insert import would call AddNew for such a row and might save an empty record. I therefore refuse a row that has neither ID nor code at the top of DetectCodeAndParent, in both modes and before AddNew runs. A row that has an ID but a blank code is treated as it is today.

When the column is missing altogether I add it to the imported table right after the column check. The success branch assigns to that column, and the later merge and result window probably read it as well, so every table should have it. I use Columns.Contains for this, because it ignores case in the same way as the row indexer that reads the value afterwards. It happens before the early return for an empty table, so that path gets the same shape.

The row errors go through ErrorAdd with the same number, type and row number wording the blank ID message uses, so the loop copies them into the row's result columns in the usual way and the other rows go on. Only the texts for an unknown and a shared code are new; their translations probably need adding to the resources, and I expect the English text to appear until then.

One consequence deserves to be stated. An update file whose ID column is missing or misnamed used to stop with 51003, and it is now matched by code. That is what is being asked for, and Code, Name and Back taxation are still required, so an unrelated file is still turned away. The comments that describe the ID column as mandatory have to change along with the behaviour.

Tests should pin down an insert without the column and an insert with a blank cell, an update matched by code with differing case and surrounding spaces, an unknown code, a code held by two records, and a row with neither value in each mode. The rename sequence above is worth its own case: with row one changing record 4 from A to B, a following row with only code A must fail as unknown and leave record 4 at B. An update where all rows have IDs should give the results it gives now.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace JaldaDor
 {
@@ -70,10 +71,17 @@
 
     /// <summary>
     /// Display column names for import and the import result form. ListImportData maps them back to
-    /// internal names, and CheckImportDataTableColumns requires the ID column plus Code, Name and
-    /// Back taxation.
+    /// internal names, and CheckImportDataTableColumns requires Code, Name and Back taxation; the
+    /// ID column is optional.
     /// </summary>
     private string ColumnNamesForImport = "OA_BankTransfersTreasuryCodesID,Code,Name,Back taxation";
+
+    /// <summary>
+    /// IDs of the existing records grouped by trimmed Code, used by an update import to find the
+    /// record of a row that has no ID. It is null until such a row needs it, and again after a
+    /// saved row that may have made it stale.
+    /// </summary>
+    private Dictionary<string, List<int>> ImportCodeIndex;
 
     /// <summary>
     /// Filter definition as produced by the grid's filter form or read from settings; Filter below
@@ -731,6 +739,13 @@
       if (!this.CheckImportDataTableColumns(ImportedDataTable, InsertImportedRecords, ImportObject))
         return false;
 
+      // The file may come without the ID column; adding it here gives every row a place for the ID
+      // of the record it is saved to.
+      if (!ImportedDataTable.Columns.Contains(ImportObject.IDFieldName))
+        ImportedDataTable.Columns.Add(ImportObject.IDFieldName, typeof(int));
+
+      ImportCodeIndex = null;
+
       //Start Progres
       int RecordsCount = ImportedDataTable.Rows.Count;
       if (RecordsCount == 0)
@@ -761,6 +776,11 @@
             && this.fillPropertiesFromImportRow(ImportedRow, ImportObject)
             && ImportObject.Update() == true)
         {
+          // A row that named its record by ID may have given it another Code, so the index is read
+          // again before the next lookup. This has to be tested before the ID is written back.
+          if (!this.IsImportRowIDEmpty(ImportedRow, ImportObject))
+            ImportCodeIndex = null;
+
           // Writes the saved ID back, so rows inserted from the file carry their new database ID.
           ImportedRow[ImportObject.IDFieldName] = ImportObject.ID;
           ImportedRow["OA_ImportSucceeded"] = true;
@@ -783,40 +803,124 @@
 
 	  	MyORIS_Interface.ProgressFinish();
 
+      ImportCodeIndex = null;
+
       return ListImportDataB;
     }
 
     /// <summary>
     /// Insert mode creates a new empty record; update mode loads the existing record by the row's
-    /// ID. Either failure leaves its error in ActiveDatabase.
+    /// ID, or by its Code when the row has no ID. A row with neither is refused in both modes. Each
+    /// failure leaves its error in ActiveDatabase.
     /// </summary>
     private bool DetectCodeAndParent(System.Data.DataRow row, bool InsertImportedRecords, OA_BusinessObject.BankTransferTreasuryCodes ImportObject)
     {
+      bool IDIsEmpty = this.IsImportRowIDEmpty(row, ImportObject);
+
+      // Keeps blank lines of the file from becoming empty records.
+      if (IDIsEmpty && row["Code"].ToString().Trim() == "")
+      {
+        this.AddImportRowError(row, "<T>Field value required!</T>", "DetectCodeAndParent");
+        return false;
+      }
+
       if (InsertImportedRecords)//Insert
       {
         if (ImportObject.AddNew(ActiveDatabase) == false)
           return false;
       }
       else //Update
-        if (ImportObject.Get(MyORIS_Tools.GetIntValue(row[ImportObject.IDFieldName].ToString()), ActiveDatabase, true) == false)
-            return false;
+      {
+        int id;
+        if (!IDIsEmpty)
+          id = MyORIS_Tools.GetIntValue(row[ImportObject.IDFieldName].ToString());
+        else if (!this.FindImportIDByCode(row, ImportObject, out id))
+          return false;
+
+        if (ImportObject.Get(id, ActiveDatabase, true) == false)
+          return false;
+      }
 
       return true;
     }
 
-    /// <summary>
-    /// The ID column is required even for inserts, because fillPropertiesFromImportRow rejects rows
-    /// without an ID.
+    private bool IsImportRowIDEmpty(System.Data.DataRow row, OA_BusinessObject.BankTransferTreasuryCodes ImportObject)
+    {
+      return row[ImportObject.IDFieldName].ToString().Trim() == "";
+    }
+
+    /// <summary>
+    /// Finds the one existing record that has the row's Code. An unknown Code and a Code shared by
+    /// several records are both row errors, so an update never guesses its record.
+    /// </summary>
+    private bool FindImportIDByCode(System.Data.DataRow row, OA_BusinessObject.BankTransferTreasuryCodes ImportObject, out int id)
+    {
+      id = 0;
+
+      if (ImportCodeIndex == null && !this.LoadImportCodeIndex(ImportObject))
+        return false;
+
+      List<int> IDs;
+      if (!ImportCodeIndex.TryGetValue(row["Code"].ToString().Trim(), out IDs))
+      {
+        this.AddImportRowError(row, "<T>No record with this code was found!</T>", "FindImportIDByCode");
+        return false;
+      }
+
+      if (IDs.Count > 1)
+      {
+        this.AddImportRowError(row, "<T>More than one record has this code!</T>", "FindImportIDByCode");
+        return false;
+      }
+
+      id = IDs[0];
+      return true;
+    }
+
+    /// <summary>
+    /// Reads all records, regardless of the grid's current filter, and groups their IDs by Code
+    /// without regard to case.
+    /// </summary>
+    private bool LoadImportCodeIndex(OA_BusinessObject.BankTransferTreasuryCodes ImportObject)
+    {
+      System.Data.DataTable CodesDataTable = new System.Data.DataTable();
+
+      if (ImportObject.ListFillData(ActiveDatabase, ref CodesDataTable, 0, "", "", 0) == false)
+        return false;
+
+      Dictionary<string, List<int>> CodeIndex = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+      foreach (System.Data.DataRow CodeRow in CodesDataTable.Rows)
+      {
+        string Code = CodeRow["Code"].ToString().Trim();
+        List<int> IDs;
+        if (!CodeIndex.TryGetValue(Code, out IDs))
+        {
+          IDs = new List<int>();
+          CodeIndex.Add(Code, IDs);
+        }
+        IDs.Add(MyORIS_Tools.GetIntValue(CodeRow[ImportObject.IDFieldName].ToString()));
+      }
+
+      ImportCodeIndex = CodeIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Records an error about the row's Code. The row number is 1-based: the third data row reports
+    /// "[3]".
+    /// </summary>
+    private void AddImportRowError(System.Data.DataRow row, string pErrorText, string pFunctionName)
+    {
+      ActiveDatabase.ErrorAdd(0, "", "[<T>Code</T>] " + pErrorText + " <T>Row number</T> [" + (row.Table.Rows.IndexOf(row) + 1).ToString() + "]", "", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error,
+        System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, pFunctionName, "JaldaDor", 0);
+    }
+
+    /// <summary>
+    /// The ID column is not required: a row without an ID is inserted as a new record or, in update
+    /// mode, found by its Code.
     /// </summary>
     private bool CheckImportDataTableColumns(System.Data.DataTable ImportedResultsDataTable, bool InsertImportedRecords, OA_BusinessObject.BankTransferTreasuryCodes ImportObject)
     {
-      if (!MyVELVETRO_Tools.IsColumnExists(ImportedResultsDataTable, ImportObject.IDFieldName))
-      {
-        ActiveDatabase.ErrorAdd(51003, "", "<T>Following columns have to be in import file:</T> " + ImportObject.IDFieldName, ""
-                                 , OA_BusinessObject.ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckImportDataTableColumns", "JaldaDor", 0);
-        return false;
-      }
-
       if ((!MyVELVETRO_Tools.IsColumnExists(ImportedResultsDataTable, "Code"))
           || (!MyVELVETRO_Tools.IsColumnExists(ImportedResultsDataTable, "Name"))
           || (!MyVELVETRO_Tools.IsColumnExists(ImportedResultsDataTable, "Back taxation"))
@@ -832,14 +936,6 @@
 
     private bool fillPropertiesFromImportRow(System.Data.DataRow row, OA_BusinessObject.BankTransferTreasuryCodes ImportObject)
     {
-      // The error gives a 1-based row number: the third data row reports "[3]".
-      if (row[ImportObject.IDFieldName].ToString() == "")
-      {
-        ActiveDatabase.ErrorAdd(0, "", "[" + ImportObject.IDFieldName + "] " + "<T>Field value required!</T> <T>Row number</T> [" + (row.Table.Rows.IndexOf(row) + 1).ToString() + "]", "", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error,
-          System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "CheckImportDataSetColumns", "JaldaDor", 0);
-        return false;
-      }
-
 			// Code and Name are trimmed; Back taxation text is converted to a boolean with
 			// GetBooleanValue.
 			ImportObject.Code = row["Code"].ToString().Trim();
